A template's define items can only be turned into a create-table statement today. When a data table is already in the dictionary and a template gains define items that use new fields, the class knows the table's fields and whether the table exists, yet offers no way to learn which fields are lacking or which statements would add them. Callers need the statements that bring a given table in line with a set of define items, whether or not the table exists, without touching columns already there. The existing create-table text must stay exactly as it is.

The class already holds both facts that matter here. DataFieldList says which fields a table has, and IsCreated says whether it exists. But the only statement it builds for a whole set of define items is the one from CreateSigleDataTableSchema, which always begins with "create table". For a table that is already there, that statement is of no use, because the database refuses to create the same table twice.

Take a created table named sales whose field list holds amount and price, and a template whose define items use price, amount, qty and qty again, with qty having the inner type nvarchar(50). The present code gives one create-table statement: the two key columns, then price, amount and qty once each, then the primary key. What is wanted is a single statement, "alter table sales add qty national character varying(50)". The duplicate qty has to collapse, and price and amount have to be recognised as present.

If the same table object has IsCreated false, the right answer is the create-table statement, word for word as it is now. So the new method, CreateSchemaUpdates, looks at m_bIsCreated first. When it is false, the method returns a list holding just the result of CreateSigleDataTableSchema for the items and name it is given. When it is true, it returns one add-column statement per missing field. If nothing is missing the list is empty, which a caller can loop over without a special case.

The rule that a field name counts only once lives inside the loop of CreateSigleDataTableSchema. The add-column path needs the same rule, and a second copy could drift: one path might fold two items together where the other does not. I move it into a private DistinctFields, which returns the first define item's field for each name, in item order. The create-table loop then appends ColumnDefinition for each of those. First occurrence and order are kept, so the text comes out identical.

That rule compares names as exact strings, and I keep it so. A case-insensitive comparison is tempting, since many databases treat Amount and amount as one column. But then the create-table statement would change for some templates, and on a case-sensitive database a column that is really needed would be skipped without a word. With exact comparison the worst outcome is a statement the database rejects, which is visible. HasField therefore uses plain equality, in line with the existing Contains check.

I emit one statement per field rather than a single alter table with several columns. The syntax for adding many columns at once differs between databases, while "alter table X add column-definition" is the form the program already uses elsewhere with ColumnDefinition. Reusing ColumnDefinition also means a column added later has the same type text as one made at creation, including the replacement of nvarchar by national character varying.

The table name is a parameter, as it is for CreateSigleDataTableSchema, instead of being taken from DataTableName. The program's own add-column statement takes its name from DbrealName, whereas its update statement uses DataTableName. I infer that the two may differ for some tables, so choosing one silently inside this class would be a guess. Letting the caller pass the name keeps the two statement builders alike and puts the choice where the real name is known.

Existing rows are the next concern. An add-column statement on a table that holds data must not demand a value. ColumnDefinition writes only the field name and the type, with no "not null", so old rows should simply have no value in the new column. That property now matters to more than the create-table path, and I note it beside the code so that nobody adds a constraint there without thinking of populated tables. Whether getInnerType itself ever includes a constraint still has to be checked, though its name suggests a bare type.

Some differences stay out of scope on purpose. A field that exists under the same name but with another type is treated as present, because widening or converting a column is a different and riskier operation than adding one. Fields the table has and the template no longer uses are left alone too, since dropping them would lose stored data. A define item whose field is named like RecordIDColumn or RowNoColumn gets no special handling: the create-table statement would already list that column twice, and an added column would clash in the same visible way.

None of this alters the object. IsCreated is set only through the constructor, and the method does not append to DataFieldList, because building a statement does not mean that it has run. Calling it twice gives the same statements until the caller reloads the table or adds the new fields to the list. GetMissingFields is public for that reason: a caller may also want to register the same fields in the dictionary or show them to the user before anything is executed.

As for compatibility, the signature of CreateSigleDataTableSchema and the accessibility of ColumnDefinition are untouched, so code that builds its own statements goes on as before. The class is marked Serializable, and I add methods but no instance fields, so its serialized state keeps its shape. The only wording to bring up to date is the overview at the top of the file and the comment on m_bIsCreated, which now has a reader that picks between two kinds of statement.

Tests should pin the create-table text for items with a repeated field, to show the shared rule did not disturb it. For a created table with amount and price, items price, amount, qty and qty should give exactly one statement, for qty. Items that use only amount should give an empty list. A table that is not created should give one statement equal to what CreateSigleDataTableSchema returns. A last case with two missing fields should check that the statements follow the order of the define items.

@@ -4,6 +4,9 @@
  * entity, with fields ordered by field number. LoadDataTablebyID first looks that entity up by ID.
  * CreateSigleDataTableSchema turns a template's define items into a create-table statement keyed
  * on the record-ID and row-number columns, with ColumnDefinition giving each field's column text.
+ * CreateSchemaUpdates gives the statements a table needs to hold a set of define items: the
+ * create-table statement if it does not exist yet, otherwise one add-column statement for each
+ * field it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         private IList<ExcelDefItemDBinfo> m_ilDataFieldList = new List<ExcelDefItemDBinfo>();
         /// <summary>
         /// Set only through the constructor. LoadFromEntity passes true because its tables come
-        /// from the dictionary.
+        /// from the dictionary. CreateSchemaUpdates reads it to choose between creating and
+        /// extending the table.
         /// </summary>
         private bool m_bIsCreated;
 
@@ -59,6 +63,19 @@
         public bool IsCreated
         {
             get { return m_bIsCreated; }
+        }
+
+        /// <summary>
+        /// 字段列表中是否已有指定名称的字段（名称须完全一致）
+        /// </summary>
+        public bool HasField(string strFieldName)
+        {
+            foreach (ExcelDefItemDBinfo dbinfo in m_ilDataFieldList)
+            {
+                if (dbinfo.DataFieldName == strFieldName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -97,20 +114,61 @@
             sb.Append("create table ").Append(strTableName).Append(" (");
             sb.Append(RecordIDColumn).Append(" national character varying(20) not null, ");
             sb.Append(RowNoColumn).Append(" int not null");
-            // Tracks field names already written, compared as exact strings. Two define items that
-            // both use field "amount" produce a single column.
+            foreach (ExcelDefItemDBinfo dbinfo in DistinctFields(ilDefItemList))
+                sb.Append(", ").Append(ColumnDefinition(dbinfo));
+            // The composite key allows each record ID and row number pair only once. A block
+            // define item therefore stores one record as rows 1..n under one record ID.
+            sb.Append(", primary key (").Append(RecordIDColumn).Append(", ").Append(RowNoColumn).Append("))");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成使数据表能存放各定义项的语句：表未建立时为建表语句，已建立时为每个缺少的字段各一条增加列的语句
+        /// </summary>
+        public IList<string> CreateSchemaUpdates(IList<ExcelTempDefItem> ilDefItemList, string strTableName)
+        {
+            List<string> ddl = new List<string>();
+            if (!m_bIsCreated)
+            {
+                ddl.Add(CreateSigleDataTableSchema(ilDefItemList, strTableName));
+                return ddl;
+            }
+            foreach (ExcelDefItemDBinfo dbinfo in GetMissingFields(ilDefItemList))
+                ddl.Add("alter table " + strTableName + " add " + ColumnDefinition(dbinfo));
+            return ddl;
+        }
+
+        /// <summary>
+        /// 定义项用到而字段列表中没有的字段，按定义项的顺序（只比较名称，不比较类型）
+        /// </summary>
+        public IList<ExcelDefItemDBinfo> GetMissingFields(IList<ExcelTempDefItem> ilDefItemList)
+        {
+            List<ExcelDefItemDBinfo> missing = new List<ExcelDefItemDBinfo>();
+            foreach (ExcelDefItemDBinfo dbinfo in DistinctFields(ilDefItemList))
+            {
+                if (!HasField(dbinfo.DataFieldName))
+                    missing.Add(dbinfo);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 各定义项的字段，同名字段只取第一个
+        /// </summary>
+        private static IList<ExcelDefItemDBinfo> DistinctFields(IList<ExcelTempDefItem> ilDefItemList)
+        {
+            // Names are compared as exact strings. Two define items that both use field "amount"
+            // give a single entry.
             List<string> fieldNames = new List<string>();
+            List<ExcelDefItemDBinfo> fields = new List<ExcelDefItemDBinfo>();
             foreach (ExcelTempDefItem item in ilDefItemList)
             {
                 if (fieldNames.Contains(item.DBinfo.DataFieldName))
                     continue;
                 fieldNames.Add(item.DBinfo.DataFieldName);
-                sb.Append(", ").Append(ColumnDefinition(item.DBinfo));
+                fields.Add(item.DBinfo);
             }
-            // The composite key allows each record ID and row number pair only once. A block
-            // define item therefore stores one record as rows 1..n under one record ID.
-            sb.Append(", primary key (").Append(RecordIDColumn).Append(", ").Append(RowNoColumn).Append("))");
-            return sb.ToString();
+            return fields;
         }
 
         /// <summary>
@@ -119,7 +177,8 @@
         internal static string ColumnDefinition(ExcelDefItemDBinfo dbinfo)
         {
             // Every "nvarchar" in the inner type is replaced, so an inner type of nvarchar(50)
-            // becomes national character varying(50). Other types pass unchanged.
+            // becomes national character varying(50). Other types pass unchanged. No "not null" is
+            // written here, so the column can also be added to a table that already has rows.
             return dbinfo.DataFieldName + " " + dbinfo.getInnerType().Replace("nvarchar", "national character varying");
         }
     }
